The crossshock scroll panel always keeps exactly one page on each side of the current page active, and loads photos for just those three. On a panel whose pages are short compared with its visible area, that is too few: a page still on screen gets switched off. Let each panel be configured to keep more pages around the current one, with photos loaded for the same pages, closest first. Panels that configure nothing must behave as they do today, and at least one page each side always stays. Scrolling well past the last page should also stop failing with an index error.

When the current page changes, Update switches on grids[curPage], the grid before it and the grid after it, then runs two loops that switch off everything from curPage-2 downwards and from curPage+2 upwards. The distance of one page is written into the index arithmetic, so no panel can ask for anything else. OnEndScroll repeats the same assumption: it calls loadPhoto on lastVisibePage, then on the page before and the page after.

One neighbour is enough only while a page is tall compared with the visible area. I take curPage to be the page under the bottom edge of the visible rows, so everything higher up on the screen belongs to earlier pages. Suppose pageHeight is 300 and the panel shows seven rows of 100. At the top of the list the bottom edge sits at 700, which falls in page 2, while pages 0 and 1 are also on screen.

With six grids and curPage at 2, the present lines activate pages 2, 1 and 3, and the first loop then starts at p = 0 and deactivates page 0. That is the page at the top of the screen. With a neighbour count of 2, the new loop keeps pages 0 to 4, whose distance from 2 is at most 2, and switches off only page 5. With the default of 1 it keeps pages 1, 2 and 3, the same set as now.

I make the count a public field beside the other layout numbers, because that is where a panel is already tuned. It starts at 1, so a panel saved without a value for it should pick up 1 and keep its three pages. The other route is to derive the count from kNumRowInVisibleArea, cellHeight and pageHeight. That would cover the short-page case on its own, but it would quietly change how many grids and photos existing panels hold, and it would give no way to prepare extra pages for fast scrolling. An explicit setting leaves that cost to whoever configures the panel.

A single number drives both the active pages and the photo pages. Two settings would allow a panel to call loadPhoto on a grid that is switched off, and if loadPhoto starts a coroutine, which is probable, Unity refuses that on an inactive object. Both places therefore read the count through one small private method, which also raises anything below 1 to 1. Zero would be a poor choice here, since the page above the bottom edge is often partly on screen, and a negative count would switch off even the current page.

For the toggling I replace the three activations and the two loops with one pass over grids that compares the distance between p and curPage with the count. Every index used is then a real one, whatever curPage is. It also means a very large count simply keeps everything active, with no loop running up to that number. The pass switches grids in list order, where the present code activates first and deactivates afterwards. The final set is the same, and I see nothing in these lines that relies on the order within the frame.

That pass also removes a failure. The first deactivation loop begins at curPage-2 without checking it against grids.Count. With one grid and curPage at 3, it reads grids[1] and throws. The assignment to lastVisibePage comes after the loops, so it is never reached, and the same thing happens again on the next Update. In the new pass only p = 0 is visited: its distance is 3, so the grid goes off with a count of 1 and stays on with a count of 3.

Photo loading keeps its order, because the page being looked at should come first. The current page loads, then the loop walks outwards one step at a time, previous before next. For page 2 of six with a count of 2, the order is 2, 1, 3, 0, 4, and with a count of 1 it is 2, 1, 3 as today. The loop also stops at grids.Count, since no page can be further away than that once the current one is valid. The existing condition that the current page must exist before any photo loads stays in place, so resting past the end still loads nothing.

The print for the previous page keeps its text and its condition. The summary at the top of the class and the comment promising at most three active grids both have to describe the configurable count. The panel controller only fills the panel through coFillGrids and cancels it, so it needs no change.

Tests should pin the default first: page 2 of six leaves exactly pages 1 to 3 active and loads 2, 1, 3. A count of 2 should give pages 0 to 4 and the longer photo order. Counts of 0 and -1 should match 1, and a count far above the number of grids should leave all of them active. One more case puts curPage three past a single grid and checks that Update does not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling list of game entries as a stack of page grids holding up to
- * CELL_MAX_NUM_IN_GRID cells each, and keeps only the visible page and its neighbours active. The
+ * CELL_MAX_NUM_IN_GRID cells each, and keeps only the visible page and neighbourPageCount pages on
+ * either side of it active. The
  * coFillGrids coroutine creates grids and cells a frame at a time behind a loading panel, then
  * sets state to didSetup, which is what lets Update run. Update turns the panel's y position into
  * a page index, toggles grids when that page changes, and after half a second of stillness calls
@@ -22,6 +23,13 @@
     public float cellHeight = 0;
     public float pageHeight = 0;
     public int kNumRowInVisibleArea = 0;
+
+    /// <summary>
+    /// How many pages on each side of the current one stay active and get their photos loaded. The
+    /// current page is the one under the bottom edge of the visible rows, so a panel that shows
+    /// several short pages at once needs more than 1. Values below 1 count as 1.
+    /// </summary>
+    public int neighbourPageCount = 1;
 
     private int totalCellCount;
 
@@ -89,27 +97,16 @@
             // is still stored in lastVisibePage.
             if( curPage >= 0 ) {
                 if(lastVisibePage != curPage) {
-                    // ACTIVE CURRENT PAGE
-                    if( curPage < grids.Count ) {
-                        ((UIMCSGridCrossshock)grids[curPage]).gameObject.SetActive(true);
-                    }
-                    // ACTIVE PREV PAGE IF ANY
                     if( curPage-1 > -1 && (curPage-1) < grids.Count ) {
                         print("currentPage:"+curPage+" grid count("+grids.Count+")");
-                        ((UIMCSGridCrossshock)grids[curPage-1]).gameObject.SetActive(true);
                     }
-                    // ACTIVE NEXT PAGE
-                    if( curPage +1 < grids.Count && curPage +1 > 0 ) {
-                        ((UIMCSGridCrossshock)grids[curPage+1]).gameObject.SetActive(true);
-                    }
-
-                    // Together with the next loop, this deactivates every grid outside current ±1,
-                    // so at most three grids stay active.
-                    for(int p = curPage-2; p>-1;p--) {
-                        ((UIMCSGridCrossshock)grids[p]).gameObject.SetActive(false);
-                    }
-                    for(int p = curPage+2; p<grids.Count;p++) {
-                        ((UIMCSGridCrossshock)grids[p]).gameObject.SetActive(false);
+
+                    // ACTIVE CURRENT PAGE AND ITS NEIGHBOURS, DEACTIVE THE REST
+                    // curPage may lie past the last grid, so only real grid indexes are visited.
+                    int neighbours = getNeighbourPageCount();
+                    for(int p = 0; p<grids.Count;p++) {
+                        bool isNear = Mathf.Abs(p-curPage) <= neighbours;
+                        ((UIMCSGridCrossshock)grids[p]).gameObject.SetActive(isNear);
                     }
                 }
             }
@@ -128,6 +125,12 @@
         }
     }
 
+    // The page above the bottom edge is often partly on screen, so one neighbour is the minimum.
+    private int getNeighbourPageCount()
+    {
+        return Mathf.Max(1, neighbourPageCount);
+    }
+
     private bool isValidPage(int page)
     {
         return (page >= 0 && page < grids.Count);
@@ -141,16 +144,22 @@
         {
             //load images of current
             ((UIMCSGrid)grids[lastVisibePage]).loadPhoto();
-            //load images of prev
-            if (lastVisibePage - 1 > -1 && isValidPage(lastVisibePage - 1))
-            {
-                ((UIMCSGrid)grids[lastVisibePage - 1]).loadPhoto();
-            }
-
-            //load images of next
-            if (lastVisibePage + 1 < grids.Count && isValidPage(lastVisibePage + 1))
-            {
-                ((UIMCSGrid)grids[lastVisibePage + 1]).loadPhoto();
+
+            //load images of neighbours, nearest first
+            int neighbours = getNeighbourPageCount();
+            for (int d = 1; d <= neighbours && d < grids.Count; d++)
+            {
+                //load images of prev
+                if (isValidPage(lastVisibePage - d))
+                {
+                    ((UIMCSGrid)grids[lastVisibePage - d]).loadPhoto();
+                }
+
+                //load images of next
+                if (isValidPage(lastVisibePage + d))
+                {
+                    ((UIMCSGrid)grids[lastVisibePage + d]).loadPhoto();
+                }
             }
         }
 
